When the base element is connected to the target, aligning moves the base together with the rest of the chain. The target then sits exactly as far from the base's new axis as before, so the alignment does nothing useful. Callers need a way to keep the base fixed and move only the target's side of the network onto it.

AlignChainPerpXY computes delta from the base axis as it stands before any move. It then calls GetConnectedChain(target), which walks every connector link from the target. If the base is anywhere in that network, it lands in the chain and gets the same translation. Take a base along X at y = 0 and a connected target whose midpoint is at (5,2). Delta is (0,-2,0), so both elements move by -2. The target midpoint ends at y = 0, but the base axis is now at y = -2, so the perpendicular gap is still 2 feet. Anything reachable only through the base is dragged along as well.

I want an opt-in flag, keepBaseInPlace, as a trailing optional parameter that defaults to false. Existing calls pass four arguments, so they compile unchanged and keep today's behaviour. I considered filtering the base out of the finished chain, but that still moves elements that hang off the far side of the base. The right place is the walk itself. GetConnectedChain gets an optional stopAt id, and that id is added to the done set before the walk starts. The base therefore never enters the list, and its AllRefs are never expanded. With the flag set in the example above, only the target (and its own neighbours) moves by (0,-2,0). Its midpoint lands on y = 0, on the unmoved base. The moved count drops by one plus however many elements were reachable only through the base.

If the base and target are the same element, seeding done with the start id would empty the chain. I guard this with an Equals check so the start is never blocked. The tolerance check and delta computation are untouched, so an already aligned target still returns (0, zero). I also need to correct the comment that says the base is included whenever it is connected. I compare ids with Equals rather than relying on operator overloads.

A fitting that sits between the target and the base is still reachable from the target side, so it moves. That is expected for this option, and the user must accept that joint. A test should connect two pipes, call with true, and assert three things: the base curve is unchanged, the target midpoint lies on the base axis, and moved excludes the base.

@@ -17,9 +17,10 @@
         /// Сдвигает всю связанную с целью цепочку в плане перпендикулярно оси основы
         /// ровно на перпендикулярное отклонение цели (проекция XY).
         /// Возвращает (число сдвинутых, delta).
+        /// При keepBaseInPlace = true основа и всё, что связано с целью только через неё, не сдвигаются.
         /// </summary>
         public static (int Moved, XYZ Delta) AlignChainPerpXY(Document doc, Element target, Element baseElement,
-            double tolFeet)
+            double tolFeet, bool keepBaseInPlace = false)
         {
             Line b = GetAxisLine(baseElement);
             Line t = GetAxisLine(target);
@@ -44,9 +45,10 @@
             // (0, zero) is returned.
             if (delta.GetLength() <= tolFeet) return (0, XYZ.Zero);
 
-            // The chain includes the target itself, and also the base if the base is connected to
-            // the target.
-            IEnumerable<Element> chain = GetConnectedChain(target);
+            // The chain includes the target itself. The base is included too when it is connected to
+            // the target, unless keepBaseInPlace is set: then the walk neither takes the base nor
+            // passes through it, so the target lands on the base axis as it stands now.
+            IEnumerable<Element> chain = GetConnectedChain(target, keepBaseInPlace ? baseElement.Id : null);
             int moved = 0;
             using (Transaction tx = new Transaction(doc, "Выровнять цепочку труб (перпендикуляр в плане)"))
             {
@@ -93,9 +95,12 @@
         /// Depth-first walk over connector links; the id set stops revisits, so loops in the
         /// network end and each element appears once.
         /// </summary>
-        private static IEnumerable<Element> GetConnectedChain(Element start)
+        private static IEnumerable<Element> GetConnectedChain(Element start, ElementId stopAt = null)
         {
             var done = new HashSet<long>();
+            // Marking the stop element as visited up front keeps it out of the list and blocks the
+            // walk through it; the start element itself is never blocked.
+            if (stopAt != null && !stopAt.Equals(start.Id)) done.Add(stopAt.Value);
             var stack = new Stack<Element>();
             var list = new List<Element>();
             stack.Push(start);
